Adding a process order does not cope well with input it has to refuse. A missing or malformed required field escapes as an exception, an unknown plan number ends in a null-reference error that explains nothing, and a malformed unit or an unconfigured initial status is noticed only after the plan's counter has moved on, so a process number is lost. Each of these should come back as an error response, with an unknown plan clearly named as the reason, and the plan's numbering should stay untouched. Valid adds must behave as they do today.

Add does its work in an order that suits good input only. It converts the required fields, reads PlanProcessNum for the plan, writes the incremented counter back, and only then asks for the configured initial status and converts UnitID. The counter write is the first lasting effect, yet two of the checks that can stop the add come after it. That ordering is the root of the lost numbers, and the other two faults sit in the same stretch of code.

The first fault is where the required fields are converted. ProcessPriceIn through PlanNum are read above the try, and the comment there admits the consequence: a missing key or bad value reaches the caller as an exception rather than as an error response. A record without WorkID, or with DeptID set to "abc", therefore leaves the method by throwing. A client that looks at statusCode and message gets neither from this method, although the mistake is ordinary bad input.

The second fault is the plan lookup. The result of ExecuteScalar is turned into a string straight away with ToString. When no PdPlan row matches PlanNum and CorpID, a scalar query normally gives null, and I expect the helper to pass that through. With PlanNum "P999" and no such plan, the present line then fails with a NullReferenceException. The add is stopped, which is right, but the error speaks of a null object and never mentions the plan.

The third fault is the lost number. Take plan P100 with a stored counter of 6 and a corp with no configured status, so getSysParameterChk returns 0. Today intProcessNum becomes 7, 7 is written to PdPlan, and only then does the status check return its error. No order exists, but the next successful add reads 7 and becomes P100-008. Every retry before the status is configured skips another number.

UnitID has the same problem in a less obvious form. It is optional and falls back to 0 when absent, but its conversion sits inside the construction of the insert parameters. With P100 at 6 and UnitID given as "abc", the counter already holds 7 when the conversion throws. So a typo in an optional field costs the plan a number, while a typo in a required field does not, which makes no sense from the client's side.

My approach is to put everything that can refuse the add ahead of the counter write. The field conversions move inside the try, with UnitID joining them as a local that keeps its default of 0. The status lookup moves to just before the parameters for the counter update are built. Its condition and message stay as they are. The insert parameters then simply take the UnitID that has already been converted.

For the plan I keep the scalar result as an object and test it for null before calling ToString. Null means no row, and it returns an error saying that no matching plan was found. A plan whose PlanProcessNum is still NULL is a different case: the database hands back DBNull, which is not a null reference and whose string form is empty. That path must survive, because it is how a fresh plan starts numbering at 1.

There is also a small gap between reading the counter and writing it. If the plan disappears in between, the update touches no row, and the present code ignores that and carries on towards the insert. I check the affected count and return the same plan error when it is exactly 0. I compare with 0 rather than asking for at least 1, because a negative count can merely mean that the database does not report rows, and such a setup should keep working.

One alternative is to leave the order alone and write the old counter back when a later check fails. That adds a second write to undo the first, and it could overwrite a number that another add has taken meanwhile. Wrapping the counter and the insert in a transaction would be stronger, but these calls go through a helper that is given a connection string each time, so it would probably need new support there. Checking first needs no new machinery and removes the cases that bad input can cause.

This does not close every gap. If the insert itself fails after the counter has been written, that number is still skipped, and two simultaneous adds can still read the same counter. Neither follows from input the method can recognise in advance, so I leave them out. I also do not start rejecting null values: Convert.ToInt32 and Convert.ToSingle turn a null object into 0 today, and tightening that could refuse records that clients now send.

With the new order, P100 at 6 and no configured status gives the same status message as before, but the counter stays at 6 and the next good add becomes P100-007. UnitID "abc" fails at the top of the try, also leaving 6 in place. "P999" gets the plan message. For callers the visible difference is that a bad required field now yields an error response instead of a thrown exception. PcProcess and PhoneProcess derive from this class, so both should gain this unless they override Add.

Tests should pin down both the response and the stored counter. For a missing WorkID, a malformed UnitID, an unknown plan and a zero status, statusCode must be error and PlanProcessNum must not change. A valid record without UnitID must still store 0 and advance the counter by one, and a plan with a NULL counter must still start at 1. When the plan and the status are both missing, the plan error should come first, since the plan lookup stays ahead of the status lookup.

@@ -177,30 +177,43 @@
         /// Creates a process order under an existing plan. Its number comes from a per-plan counter
         /// in PdPlan.PlanProcessNum, which is read, incremented and written back before the insert.
         /// The new row starts with ProcessIn and ProcessBad at zero and takes the status configured
-        /// under chkName.
+        /// under chkName. A missing or malformed field, an unknown plan or an unconfigured status is
+        /// refused with an error response before the counter is written, so no number is lost.
         /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
             EditResponse response = new EditResponse();
             Dictionary<string, object> dicRecord = ParshHelper.JObjectToDictionaty(recordJson);
-            // These fields are read before the try block, so a missing key or bad value here
-            // reaches the caller as an exception rather than as an error response.
-            float ProcessPriceIn = Convert.ToSingle(dicRecord["ProcessPriceIn"]);
-            float ProcessPriceBad = Convert.ToSingle(dicRecord["ProcessPriceBad"]);
-            float ProcessAmount = Convert.ToSingle(dicRecord["ProcessAmount"]);
-            int WorkID = Convert.ToInt32(dicRecord["WorkID"]);
-            int DeptID = Convert.ToInt32(dicRecord["DeptID"]);
-            int ItemID = Convert.ToInt32(dicRecord["ItemID"]);
-            string PlanNum = Convert.ToString(dicRecord["PlanNum"]);
-
             try
             {
+                // Every field is converted here, ahead of any database work, so a missing key or
+                // bad value becomes an error response and leaves the plan's counter alone.
+                float ProcessPriceIn = Convert.ToSingle(dicRecord["ProcessPriceIn"]);
+                float ProcessPriceBad = Convert.ToSingle(dicRecord["ProcessPriceBad"]);
+                float ProcessAmount = Convert.ToSingle(dicRecord["ProcessAmount"]);
+                int WorkID = Convert.ToInt32(dicRecord["WorkID"]);
+                int DeptID = Convert.ToInt32(dicRecord["DeptID"]);
+                int ItemID = Convert.ToInt32(dicRecord["ItemID"]);
+                string PlanNum = Convert.ToString(dicRecord["PlanNum"]);
+                // UnitID is optional and defaults to 0 when the JSON lacks it.
+                int UnitID = Convert.ToInt32(dicRecord.ContainsKey("UnitID") ? dicRecord["UnitID"] : 0);
 
                 SqlParameter[] paras = new SqlParameter[2];
                 paras[0] = new SqlParameter("@CorpID", corpId);
                 paras[1] = new SqlParameter("@PlanNum", PlanNum);
                 string countSql = "select  PlanProcessNum from PdPlan where PlanNum=@PlanNum and CorpID=@CorpID ";
-                string res = DbHelper.ExecuteScalar(Global.ConnStr, countSql, paras).ToString();
+                object planCounter = DbHelper.ExecuteScalar(Global.ConnStr, countSql, paras);
+                // Null means no plan row matched. A plan whose counter was never set gives DBNull
+                // instead, which becomes an empty string below.
+                if (planCounter == null)
+                {
+                    response.message = "新增失败，没有找到对应计划单";
+                    response.statusCode = "error";
+
+                    return response;
+                }
+
+                string res = planCounter.ToString();
                 int intProcessNum;
                 // An empty counter result starts numbering at 1; otherwise the stored value plus
                 // one is used.
@@ -214,6 +227,18 @@
                 }
 
 
+                // The initial status comes from the system parameter named by chkName for this
+                // corp. A result of 0 is treated as no configured status, and the add stops with
+                // an error before the counter is written.
+                int ProcessChk = SysParameterChk.getSysParameterChk(chkName, corpId);
+                if (ProcessChk == 0)
+                {
+                    response.message = "新增失败，没有找到对应状态数据";
+                    response.statusCode = "error";
+
+                    return response;
+                }
+
                 SqlParameter[] paras2 = new SqlParameter[3];
                 paras2[0] = new SqlParameter("@PlanNum", PlanNum);
                 paras2[1] = new SqlParameter("@PlanProcessNum", intProcessNum);
@@ -222,7 +247,14 @@
                 // The incremented counter is saved before the order is inserted, so the next Add
                 // for this plan reads the following number.
                 countSql = "update [PdPlan] set PlanProcessNum=@PlanProcessNum where PlanNum=@PlanNum and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, countSql, paras2);
+                // Zero affected rows means the plan disappeared after its counter was read.
+                if (DbHelper.ExecuteNonQuery(Global.ConnStr, countSql, paras2) == 0)
+                {
+                    response.message = "新增失败，没有找到对应计划单";
+                    response.statusCode = "error";
+
+                    return response;
+                }
 
                 string ProcessNum = intProcessNum.ToString();
                 // Left-pads the counter with zeros to at least three digits: 7 becomes 007, 42
@@ -235,18 +267,6 @@
                 // example, plan P100 with counter 7 gives P100-007.
                 ProcessNum = PlanNum + "-" + ProcessNum;
 
-
-                // The initial status comes from the system parameter named by chkName for this
-                // corp. A result of 0 is treated as no configured status, and the insert is
-                // skipped with an error.
-                int ProcessChk = SysParameterChk.getSysParameterChk(chkName, corpId);
-                if (ProcessChk == 0)
-                {
-                    response.message = "新增失败，没有找到对应状态数据";
-                    response.statusCode = "error";
-
-                    return response;
-                }
 
                 int ProcessType = processType;
                 FileHelper.WriteFile("进入新增状态");
@@ -267,8 +287,7 @@
                 countParas[6] = new SqlParameter("@ProcessBad", ProcessBad);
                 countParas[7] = new SqlParameter("@WorkID", WorkID);
                 countParas[8] = new SqlParameter("@DeptID", DeptID);
-                // UnitID is optional and defaults to 0 when the JSON lacks it.
-                countParas[9] = new SqlParameter("@UnitID", Convert.ToInt32(dicRecord.ContainsKey("UnitID") ? dicRecord["UnitID"] : 0));
+                countParas[9] = new SqlParameter("@UnitID", UnitID);
                 countParas[10] = new SqlParameter("@ItemID", ItemID);
 
                 countParas[11] = new SqlParameter("@PlanNum", PlanNum);
